The fund form accepts a name that another of the customer's funds already carries, so two funds can end up looking the same in the grid and be mistaken for one another. Saving under a name that is already taken, ignoring case and surrounding spaces, should be refused with a warning that leaves the typed values in place. Saving a fund under its own current name must still work.

BtnSave_Click has a single gate today: IsValidData, which by the comment above it requires a name and a description. Once that passes, an empty tbxID leads straight to AddData, and nothing in between asks whether the name is already in use. The repository or the database might reject a repeated name, but that is probably not the case and still has to be checked. Even if it were, a clear warning before the save is kinder than a failed insert.

I want the check in the click handler, right after IsValidData and before the mode is chosen, so that creating and updating go through the same rule. Returning there also means nothing that follows in the handler runs, so the typed text stays and the user only has to correct the name. I prefer not to fold this into IsValidData, because a taken name deserves its own message that quotes the fund in conflict. The comparison can use _lstCashflowGroups, which holds the customer's funds already loaded for the grid, so no further repository call is needed. The price is that a fund added from another workstation since the last load goes unnoticed; this is a help for the user, not a uniqueness guarantee.

The delicate case is an update. The edited fund is itself in the collection, so a naive search would find it and block every change of its description. I therefore look up the edited row by the text of its id first and accept the name at once if that row already carries it. An empty tbxID matches no row, so a new fund gets no such exemption. This order also helps data that already contains two funds with one name: either can still be saved without being renamed, for instance to deactivate it. After that early acceptance, any remaining match must be another fund, so no second id comparison is needed.

Suppose the grid holds "Fond social" with id 4. With an empty tbxID, a description and the name "fond social " typed in, the present handler goes on to AddData and asks for a second fund. With the new check, the trimmed, case-insensitive comparison finds the existing one, the warning quotes "Fond social", and the handler stops. If id 4 is selected and only its description changes, the name matches its own row and the save proceeds as before. Accents still count, so "Épargne" and "Epargne" remain different names.

Tests should pin down a new fund with a taken name, the same name differing only in case or outer spaces, an update that keeps its name, and an update that takes another fund's name. A row whose Name is null should simply not match a typed name. AddData is public and stays without the check when called directly; the two places that I know create this control only construct it, so they are unaffected.

@@ -169,6 +169,8 @@
             // Validation runs before the mode is picked, so both add and update require a name and
             // a description.
             if (!IsValidData()) return;
+            // A refused name returns before the reload below, so the form keeps the typed values.
+            if (!IsNameAvailable()) return;
             if (string.IsNullOrEmpty(tbxID.Text))
             {
                 AddData();
@@ -230,6 +232,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns and returns false when another loaded fund already carries the typed name.
+        /// </summary>
+        private bool IsNameAvailable()
+        {
+            // An empty ID matches no row, so a new fund is compared with every loaded fund.
+            var editedCashflowGroup = _lstCashflowGroups.FirstOrDefault(c => c.CashflowGroupId.ToString() == tbxID.Text);
+            // A fund may always keep its own name, even if older data already holds a duplicate.
+            if (editedCashflowGroup != null && HasName(editedCashflowGroup, tbxName.Text))
+            {
+                return true;
+            }
+
+            var sameNameCashflowGroup = _lstCashflowGroups.FirstOrDefault(c => HasName(c, tbxName.Text));
+            if (sameNameCashflowGroup == null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(string.Format("Un autre fond porte déjà ce nom: {0}", sameNameCashflowGroup.Name), Resource1.WARNING_BOX_TITLE);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool HasName(CashflowGroup cashflowGroup, string name)
+        {
+            return string.Equals(cashflowGroup.Name?.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
 
